Level result popups never visibly fade. As soon as their display time is up they cut straight to the game-over screen. Popups that do fade first snap to half opacity, so solid text dims abruptly and faint items get brighter.

Every popup should fade smoothly from the opacity each of its items has. Level results should open the game-over screen only after that short fade, so it appears slightly later than now. A click should still skip a result popup while it fades, and the game-over screen must be requested only once per popup. Other popups keep their current lifetime.

The trouble sits in how Update ends a popup. Once Time.time - mfStartTime passes _TimeInterval, it lowers mfAlphaValue, writes that value into every texture and text, and then asks whether the popup should go. For LevelComplited and LevelFailed that question repeats the outer time test, so the answer is yes on the very first frame of the fade. The screen loads and the object is destroyed before a second fade step can run.

With the default _TimeInterval of 2 and _FadeOutSpeed of 1.5, a level popup therefore gets exactly one fade step. At a frame time of 1/60 second, mfAlphaValue goes from 0.5 to 0.475 and the popup is gone at the end of that frame. Nobody can see that as a fade; it is a cut.

The second fault is the opacity the fade starts from. Start sets mfAlphaValue to 0.5 and the loops assign it directly as the alpha, whatever the item had before. A text at alpha 1 falls to 0.475 in one frame, a visible jump. A texture at 0.2 rises to 0.475, so it becomes brighter at the moment it should start to disappear. Only an item that already sits at 0.5 fades evenly.

I fix this by treating mfAlphaValue as a measure of progress rather than as an opacity. It still starts at 0.5 and still falls by _FadeOutSpeed per second, but each item receives its own alpha multiplied by mfAlphaValue over the starting value. On that same first frame the factor is 0.95: the solid text goes to 0.95, the faint texture goes to 0.19, and a texture at 0.5 gets 0.475, just as it does now.

Starting the measure at 1 would read more naturally, but it would double the length of every fade unless the speed were doubled too. _FadeOutSpeed is a public field, so prefabs and scenes probably carry tuned values for it. Keeping the 0.5 start means a speed of 1.5 still empties the popup in a third of a second, and nobody has to retune anything.

The items' own alphas have to be read at some point, and I read them on the first fading frame, not in Start. Popups have an entry animation, and I know that at least one popup text carries a MenuItemEntryAnim. If such an animation touches alpha, a value taken in Start could be the hidden one, and the item would then drop out of sight when the fade begins. Reading late takes whatever is on screen at that moment, which is the right starting point in either case.

For the level types, the handover then has to wait until mfAlphaValue has reached 0. With the defaults that is about 2.33 seconds after Start instead of just past 2. This delay is the one timing difference other code could notice, and it is the purpose of the work. Anything that waits for the game-over screen at precisely _TimeInterval would need to allow for it.

Waiting for the fade alone would be risky, because _FadeOutSpeed can be set to 0 or to something very small. The level popup would then never finish and the player would be stuck on it. The other types already have a ceiling of two seconds past _TimeInterval, so I apply the same ceiling to the level types. Any speed below 0.25 runs into it, since 0.5 divided by 2 is 0.25, and the handover happens then even if something is still showing.

The other types keep their lifetime. They are still destroyed at _TimeInterval + 2, although they are invisible well before that with the default speed. I could destroy them as soon as they are transparent, but their removal has effects elsewhere, so shortening their life would be a different change. What does differ for them is that the alpha stops at 0, where today it keeps going negative: with the defaults it heads towards -2.5 by the end of the two seconds.

A real fade on level popups also exposes the click handling. The mouse check lives in the else branch, so it only works before _TimeInterval has passed. Today that hardly matters for a level result, because it closes on the next frame anyway. With a third of a second of fading, a click in that window would be swallowed, so I test for the click first and let it skip a result popup during the fade as well.

That in turn makes it more important that the handover happens once. There are three routes to the game-over screen: the timed end, the click, and the Result item in OnSelectedEvent. Destroy only takes effect at the end of the frame, so a press that Update sees and that also selects Result in the same frame can call LoadScreen twice today. I route all three through one place that remembers it has already run.

Within that place I destroy the popup before loading the screen, the order the Result branch already uses and which its comment explains. The two Update routes do it the other way round at present, but both calls fall within the same frame, so the outcome is the same. The sound toggle in OnSelectedEvent stays ahead of the Result check and is not affected.

One case I leave alone on purpose. A popup with _resultpopup set but a type other than the two level ones still disappears at the ceiling without opening the game-over screen, as it does now. It may be deliberate or an oversight in a prefab, and the present code does not settle it. Only the click reaches further for such a popup, because it now works during the fade too.

Tests should pin the first fading frame with items at 1, 0.5 and 0.2, checking that none of them brightens and that the 0.5 item matches today's value. They should check that a level popup is still alive just past _TimeInterval, hands over once the alpha reaches 0, and also hands over at the ceiling with a fade speed of 0. A click during the fade should load the screen, and a click together with selecting Result in one frame should load it once. The counter texts that the existing tests compare with "1" are written in Start, in code this work does not alter.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed popup. Start fills in its text and, for level results, updates the per-difficulty
  * level counters. Update then keeps the popup fully shown for _TimeInterval seconds, fades every
- * texture and text, and destroys it. Level popups hand over to GameOverHomeRunDerbySecondMode when
- * they end, and a result popup can be skipped early by a click or by its Result item. The whoosp
+ * texture and text from its own opacity, and destroys it. Level popups hand over to
+ * GameOverHomeRunDerbySecondMode once the fade is over, and a result popup can be skipped early,
+ * even while it fades, by a click or by its Result item. The whoosp
  * and Multiplier types set GameStatesmanager._Whoospopupcount, and the destruction of any popup
  * resets it to 0.
  */
@@ -39,9 +40,20 @@
     public float _TimeInterval = 2;
     public float _TimeIntervalForDestroy = 3;
     /// <summary>
-    /// Start overwrites this with 0.5, so fading begins from half opacity, not from 1.
-    /// </summary>
-    float mfAlphaValue=1;
+    /// Progress of the fade, from FadeStartAlpha down to 0. It is not an opacity itself: every item
+    /// shows its own alpha multiplied by mfAlphaValue / FadeStartAlpha.
+    /// </summary>
+    float mfAlphaValue = FadeStartAlpha;
+    const float FadeStartAlpha = 0.5f;
+    /// <summary>
+    /// Seconds after _TimeInterval at which any popup ends, however slow its fade is.
+    /// </summary>
+    const float LongestFade = 2;
+    /// <summary>
+    /// Alpha of each texture and text when the fade begins; null until then.
+    /// </summary>
+    float[] mfPopUpAlpha, mfPopUpTextAlpha;
+    bool mbHandedOver;
     public float _FadeOutSpeed = 1.5f;
 
    
@@ -71,7 +83,7 @@
 
         mytransform = this.transform;
         mfStartTime = Time.time;
-        mfAlphaValue = 0.5f;
+        mfAlphaValue = FadeStartAlpha;
         switch (_PopUpType)
         {
             case PopUpType.LevelComplited:
@@ -115,41 +127,29 @@
         }
     }
 	void Update () {
-        if (Time.time - mfStartTime > _TimeInterval)
-        {
-            // Alpha falls by _FadeOutSpeed per second from 0.5; with the default 1.5 it reaches 0
-            // about a third of a second after _TimeInterval.
-            mfAlphaValue -= _FadeOutSpeed * Time.deltaTime;
-            for (int i = 0; i < _PopUp.Length; i++)
-            {
-                mPopUpColor.Set(_PopUp[i].color.r, _PopUp[i].color.g, _PopUp[i].color.b, mfAlphaValue);
-                _PopUp[i].color = mPopUpColor;
-            }
-            for (int i = 0; i < _PopUpText.Length; i++)
-            {
-                mPopUpTextColor.Set(_PopUpText[i].color.r, _PopUpText[i].color.g, _PopUpText[i].color.b, mfAlphaValue);
-                _PopUpText[i].color = mPopUpTextColor;
-            }
-            // This repeats the outer time test, so for the two level types it is true on the first
-            // frame past _TimeInterval, and the popup switches screens and is removed then; other
-            // types keep fading until _TimeInterval + 2.
-            if (Time.time - mfStartTime > _TimeInterval && (_PopUpType == PopUpType.LevelComplited || _PopUpType == PopUpType.LevelFailed))
-            {
-                GameObject.Find("ScreenManagerSecondery").GetComponent<ScreenManager>().LoadScreen("GameOverHomeRunDerbySecondMode");
-                Destroy(gameObject);
-            }
-            else if (Time.time - mfStartTime > _TimeInterval + 2)
-            {
-                Destroy(gameObject);
-            }
-        }
-        else
-        {
-            // Before the fade starts, a primary click skips a result popup straight to the
-            // game-over screen.
-            if (Input.GetMouseButtonDown(0)&& _resultpopup)
-            {
-                GameObject.Find("ScreenManagerSecondery").GetComponent<ScreenManager>().LoadScreen("GameOverHomeRunDerbySecondMode");
+        float lfElapsed = Time.time - mfStartTime;
+        if (Input.GetMouseButtonDown(0) && _resultpopup)
+        {
+            // A primary click skips a result popup straight to the game-over screen, before the
+            // fade and during it.
+            HandOverToGameOver();
+        }
+        else if (lfElapsed > _TimeInterval)
+        {
+            FadePopUpItems();
+
+            bool lbTimeIsUp = lfElapsed > _TimeInterval + LongestFade;
+            if (_PopUpType == PopUpType.LevelComplited || _PopUpType == PopUpType.LevelFailed)
+            {
+                // The level types switch screens as soon as they are fully faded. The time limit
+                // only matters when _FadeOutSpeed is too low to get there.
+                if (mfAlphaValue <= 0 || lbTimeIsUp)
+                {
+                    HandOverToGameOver();
+                }
+            }
+            else if (lbTimeIsUp)
+            {
                 Destroy(gameObject);
             }
         }
@@ -162,6 +162,56 @@
     }
 
 
+    #region Fade
+    /// <summary>
+    /// Remembers the alpha every item has when the fade begins. This is not done in Start, because
+    /// an entry animation may still be changing the items then.
+    /// </summary>
+    private void RememberItemAlphas()
+    {
+        mfPopUpAlpha = new float[_PopUp.Length];
+        for (int i = 0; i < _PopUp.Length; i++)
+        {
+            mfPopUpAlpha[i] = _PopUp[i].color.a;
+        }
+        mfPopUpTextAlpha = new float[_PopUpText.Length];
+        for (int i = 0; i < _PopUpText.Length; i++)
+        {
+            mfPopUpTextAlpha[i] = _PopUpText[i].color.a;
+        }
+    }
+
+    /// <summary>
+    /// Takes the fade one frame further. With the default _FadeOutSpeed of 1.5 all items are
+    /// transparent about a third of a second after _TimeInterval.
+    /// </summary>
+    private void FadePopUpItems()
+    {
+        if (mfPopUpAlpha == null)
+        {
+            RememberItemAlphas();
+        }
+
+        mfAlphaValue -= _FadeOutSpeed * Time.deltaTime;
+        if (mfAlphaValue < 0)
+        {
+            mfAlphaValue = 0;
+        }
+
+        float lfShare = mfAlphaValue / FadeStartAlpha;
+        for (int i = 0; i < _PopUp.Length; i++)
+        {
+            mPopUpColor.Set(_PopUp[i].color.r, _PopUp[i].color.g, _PopUp[i].color.b, mfPopUpAlpha[i] * lfShare);
+            _PopUp[i].color = mPopUpColor;
+        }
+        for (int i = 0; i < _PopUpText.Length; i++)
+        {
+            mPopUpTextColor.Set(_PopUpText[i].color.r, _PopUpText[i].color.g, _PopUpText[i].color.b, mfPopUpTextAlpha[i] * lfShare);
+            _PopUpText[i].color = mPopUpTextColor;
+        }
+    }
+    #endregion
+
     #region On Selected Event
     public override void OnSelectedEvent(GUIItem item)
     {
@@ -173,10 +223,7 @@
             }
             if (item.name == "Result")
             {
-                // Destroy takes effect at the end of the frame, so the screen load on the next
-                // line still runs.
-                Destroy(gameObject);
-                GameObject.Find("ScreenManagerSecondery").GetComponent<ScreenManager>().LoadScreen("GameOverHomeRunDerbySecondMode");
+                HandOverToGameOver();
             }
         }
     }
@@ -217,6 +264,23 @@
         GameStatesmanager.instance._Whoospopupcount = 0;
     }
 
+    /// <summary>
+    /// Removes the popup and opens the game-over screen. Only the first call does anything, since a
+    /// click and the Result item can both ask for it in the same frame.
+    /// </summary>
+    private void HandOverToGameOver()
+    {
+        if (mbHandedOver)
+        {
+            return;
+        }
+        mbHandedOver = true;
+        // Destroy takes effect at the end of the frame, so the screen load on the next line still
+        // runs.
+        Destroy(gameObject);
+        GameObject.Find("ScreenManagerSecondery").GetComponent<ScreenManager>().LoadScreen("GameOverHomeRunDerbySecondMode");
+    }
+
     private void EnableBackInput()
     {
         GameHandler.Instance._SecondryScreenManager.EnableInput();
